When several subscribers listen for received comm box messages and one of them throws, the subscribers after it never get that message. The listener does not deliver it again, so it is lost to them. Every subscriber should get each message, whatever the others do. Failures must not be hidden: a single one should surface unchanged, and if several subscribers fail, all their exceptions should be reported together.

The receive callback copies Handler into a local, checks it for null and then calls the whole delegate at once with sender and a new ReceiveEventArgs built from p0 to p3. Handler is an EventHandler, and CommBox attaches and detaches its subscribers through the add and remove helpers of EventHelper, so one implementor probably serves several subscribers. A multicast call runs its targets in order and stops at the first exception. Whoever subscribed later then misses the message because of a fault in code they have nothing to do with, and nothing in the callback tries again.

Take subscribers A and B, added in that order, where A throws an InvalidOperationException. Under the present call A runs, the exception leaves the callback, and B is never called. With each subscriber called separately, A throws, B still gets the same event args, and the same InvalidOperationException then leaves the callback. If B throws an ArgumentException as well, today only A's exception appears, because B never ran; afterwards an AggregateException carries both, in subscription order.

The simplest remedy would be to catch and drop exceptions around each call, but that would turn a visible fault in an application into silence, which is worse than the present behaviour. So I collect the failures and raise them once everyone has been served. For a single failure I use ExceptionDispatchInfo, because its type should stay what it is today and its stack trace should still point at the subscriber that threw; a plain throw of the stored exception would reset the trace. Wrapping a lone failure in an AggregateException would needlessly change what surfaces, so I keep that for two or more. Always raising only the first would preserve the type there too, but it would hide the rest.

The local copy of Handler stays, and GetInvocationList works on that copy, so a subscriber that adds or removes handlers while a message is being delivered does not disturb the loop, just as it does not disturb the multicast call now. The event args are still created once and shared by all subscribers, and the null check still means nothing is created when nobody listens. The list of failures is only allocated when something throws. One visible difference in timing remains: an exception now leaves the callback only after the remaining subscribers have finished, so a slow one delays it.

A test should pin down that a throwing first subscriber does not keep the second from receiving the event, that both see the same sender and the same args instance, and that the lone exception comes out as the very object that was thrown. A second case with two throwing subscribers around a healthy one should check that the healthy one is called and that the AggregateException holds both failures in order. What the runtime does with an exception once it leaves the callback towards Java is outside this change, though an AggregateException there still has to be checked on a device.

@@ -4,6 +4,8 @@
  * with the sender given at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Com.Mivolix.Epos2.Commbox;
 
@@ -73,7 +75,33 @@
             // causing a null invocation.
             EventHandler<ReceiveEventArgs> handler = Handler;
             if (handler != null)
-                handler (sender, new ReceiveEventArgs (p0, p1, p2, p3));
+                DeliverToAll (handler, new ReceiveEventArgs (p0, p1, p2, p3));
+		}
+
+		// Calls every subscriber even if an earlier one throws, since a message is delivered only
+		// once. Failures surface after the last call: a single one as it was thrown, several
+		// together in an AggregateException.
+		void DeliverToAll (EventHandler<ReceiveEventArgs> handler, ReceiveEventArgs args)
+		{
+			List<Exception> failures = null;
+			foreach (EventHandler<ReceiveEventArgs> subscriber in handler.GetInvocationList ()) {
+				try {
+					subscriber (sender, args);
+				} catch (Exception e) {
+					if (failures == null)
+						failures = new List<Exception> ();
+					failures.Add (e);
+				}
+			}
+
+			if (failures == null)
+				return;
+
+			// Rethrowing this way keeps the stack trace of the subscriber that failed.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture (failures [0]).Throw ();
+
+			throw new AggregateException (failures);
 		}
 
 		internal static bool __IsEmpty (IReceiveListenerImplementor value)
